Saved microscope images always take their full raw size on disk, because the writer stores the pixels as they are and offers no other choice. Tomography series and continuous saving pile up many pages, so storage and copying cost more than they need to.

Let whoever creates the writer ask for lossless compression of the saved pages, with a choice between the most widely readable scheme and a tighter one. Pixel values must stay exactly the same. Writers created as they are today must keep producing uncompressed files. An unknown choice must be refused before any file is touched.

The writer describes each page through TIFF tags: photometric interpretation, planar configuration, rows per strip, date and description. None of them mentions compression, so the library falls back to its default, which is to store the rows unpacked. The constructor takes only the custom data types and the clock, so a caller who wants smaller files has nothing to ask with.

The cost is easy to work out. A page of 4096 by 4096 pixels at 16 bits holds 33,554,432 bytes of pixel data, whether it shows a detailed specimen or an empty field. Under the present lines both pages take that much, plus tags and description. With compression chosen, the empty field shrinks to a small fraction of that, while the detailed one shrinks by an amount that depends on its noise. I would not promise a ratio, since a very noisy image may hardly shrink at all.

I put the choice on the constructor rather than on Save. Save implements IMicroscopeImageWriter, so another parameter there would probably touch every other implementation and every test double. Compression is also a property of how a writer is set up, like its clock, not of one image. As a third parameter with a default of None, it leaves the existing calls valid: the program creates writers with no arguments in several places and with two nulls in a factory, and both forms still compile and still mean uncompressed.

A plain boolean would be shorter, but it would force me to pick one scheme for everybody. LZW is understood by most TIFF readers, which matters when images go to outside analysis tools. Deflate usually packs tighter, though fewer readers accept it. An enum with None, Lzw and Deflate states that trade-off where the caller makes it. I use a small enum of our own instead of the library's Compression type because that one also lists schemes that are lossy or made for bilevel images, which have no place in measured data. It also keeps callers from needing the TIFF library themselves.

Packing alone is a weak tool for camera data. Neighbouring 16-bit pixels are close in value but seldom equal, so byte patterns repeat less than one would hope. TIFF has a predictor tag for this: each sample is stored as its difference from the one to its left. A row starting 1000, 1002, 1001, 1003 becomes 1000, 2, -1, 2, and small differences recur far more often than the values themselves. A decoder adds them up again, so the result is still 1000, 1002, 1001, 1003 and nothing is lost.

The predictor cannot be applied blindly. Horizontal differencing in the library works on samples of 8, 16 and 32 bits, so a 24-bit or 64-bit integer page has to go without it and is simply packed as it is. Float pages also go without it, because differencing their bit patterns as integers is not a good match for them. There is a separate floating point predictor, but support for it in other readers is patchier, and I prefer a float page that opens everywhere to one that is a little smaller. The order matters too: the predictor tag belongs to the chosen codec, so the compression tag has to be set first.

Differencing has a side effect to respect. The library may rework the row it is given in place, so after WriteScanline the buffer can no longer be trusted to hold the pixels. That is harmless now, because the loop copies every pixel into the row again before the next write. It would stop being harmless if someone later reused part of a row, so a short comment at that call is worth having.

An enum can carry a number that is not one of its names. If that were noticed only while setting tags, the file would already be open, and in overwrite mode its old content would be gone. The constructor therefore rejects an undefined value with ArgumentOutOfRangeException, before any file name is involved. With None, the new step returns at once and sets no tag, so those pages are described exactly as they are today.

All rows stay in one strip for compressed pages as well, since smaller strips would only change the layout further. Compression is recorded per page, so a file may mix packed and unpacked pages when different writers append to it. Reading back should work without changes if MicroscopeImageReader fetches decoded rows or strips from the library, which is probably so. I still have to check that it does not take raw strip bytes.

Tests should save and reload 8-bit, 16-bit and 32-bit integer images and a float image under each choice and compare every pixel, including negative values for signed data and a 24-bit page if the image type allows one. Another should confirm that a default writer still yields a page marked as uncompressed, that a smooth 16-bit image comes out smaller with Lzw and Deflate, and that an undefined value throws from the constructor. Appending a packed page to an unpacked file and reading both completes the set.

@@ -3,7 +3,8 @@
  * overwrite, and sets the page tags. It puts the microscope data and custom data into the
  * description as XML. It then converts each pixel through ToBytes into a row and writes the rows
  * before closing the page. A MicroscopeImageReader built with the same custom data types reads the
- * page back.
+ * page back. A writer built with a compression packs the rows without loss; otherwise they are
+ * stored as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,43 @@
 namespace Rendario.Applications.Common.Types
 {
     /// <summary>
+    /// How the pixel rows of a saved page are packed. Every choice keeps the pixel values exactly.
+    /// </summary>
+    public enum MicroscopeImageCompression
+    {
+        /// <summary>The rows are stored as they are.</summary>
+        None,
+
+        /// <summary>LZW, which most TIFF readers understand.</summary>
+        Lzw,
+
+        /// <summary>Deflate, which usually packs tighter than LZW but which fewer readers understand.</summary>
+        Deflate
+    }
+
+    /// <summary>
     /// Writes microscope images as TIFF pages that carry their microscope data and custom data.
     /// </summary>
     public class MicroscopeImageWriter : IMicroscopeImageWriter
     {
         private readonly DataContractSerializer serializer;
         private readonly ITimeKeeper timeKeeper;
+        private readonly MicroscopeImageCompression compression;
 
         /// <param name="knownCustomDataTypes">Types of custom data values beyond the primitive ones; null for none.</param>
         /// <param name="timeKeeper">The clock that stamps each page; null for the system clock.</param>
-        public MicroscopeImageWriter(IEnumerable<Type> knownCustomDataTypes = null, ITimeKeeper timeKeeper = null)
+        /// <param name="compression">How the pixel rows of each page are packed; not at all by default.</param>
+        public MicroscopeImageWriter(IEnumerable<Type> knownCustomDataTypes = null, ITimeKeeper timeKeeper = null, MicroscopeImageCompression compression = MicroscopeImageCompression.None)
         {
+            // Fails here rather than in Save, which would already have opened the file.
+            if (!Enum.IsDefined(typeof(MicroscopeImageCompression), compression))
+            {
+                throw new ArgumentOutOfRangeException(nameof(compression));
+            }
+
             serializer = MicroscopeImageFile.CreateSerializer(knownCustomDataTypes);
             this.timeKeeper = timeKeeper ?? new SystemClock();
+            this.compression = compression;
         }
 
         public void Save(string fileName, MicroscopeImage image, bool append)
@@ -64,6 +89,7 @@
                 tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                 // All rows go into one strip.
                 tiff.SetField(TiffTag.ROWSPERSTRIP, height);
+                SetCompression(tiff, descriptor);
                 // Uses the colon-separated layout that TIFF uses for DateTime.
                 tiff.SetField(TiffTag.DATETIME, timeKeeper.Now.ToString("yyyy:MM:dd HH:mm:ss"));
                 tiff.SetField(TiffTag.IMAGEDESCRIPTION, MicroscopeImageFile.ToDescription(serializer, image));
@@ -78,6 +104,8 @@
                             Buffer.BlockCopy(ToBytes(pixels[y, x], descriptor), 0, row, x * bytes, bytes);
                         }
 
+                        // Compression may rework the row in place, so each row is filled completely
+                        // before it is written.
                         tiff.WriteScanline(row, y);
                     }
                 }
@@ -85,6 +113,25 @@
                 // Closes this page, so a later appending Save adds its page after it and
                 // NumberOfImagesInFile counts it.
                 tiff.WriteDirectory();
+            }
+        }
+
+        private void SetCompression(Tiff tiff, RawImageDescriptor descriptor)
+        {
+            if (compression == MicroscopeImageCompression.None)
+            {
+                return;
+            }
+
+            // The predictor tag belongs to the compression scheme, so the scheme is set first.
+            tiff.SetField(TiffTag.COMPRESSION, compression == MicroscopeImageCompression.Lzw ? Compression.LZW : Compression.ADOBE_DEFLATE);
+
+            // Differences between neighbouring pixels pack better than the pixels themselves. The
+            // horizontal predictor handles 8, 16 and 32 bits; other widths and floats go without it.
+            bool isInteger = descriptor.Encoding != RawImage.Encoding.Float;
+            if (isInteger && (descriptor.Bits == 8 || descriptor.Bits == 16 || descriptor.Bits == 32))
+            {
+                tiff.SetField(TiffTag.PREDICTOR, Predictor.HORIZONTAL);
             }
         }
 
